The roles table class spells out the same two rules over and over. The condition that picks one role by id and class is written separately for reading a field, updating a field, visiting, re-keying and cloning. Creating and cloning each carry their own copy of the numbering and insert SQL. The copies have already drifted: cloning a role that does not exist fails with "Could not insert a new User".

Each rule should be stated once, so that they cannot diverge further. A failed clone should say that a role could not be cloned and give its id and class. All other results and messages stay as they are.

The class keeps meeting the same question: how do I say "this one role" in SQL? The answer is always RoleId and RoleIdClass joined with AND, yet it is built afresh each time. _GetField lays the dictionary over several lines, _SetField writes it more compactly, Visit projects its key dictionary into key-value pairs, ChangeKey names a whereClause variable, and Clone nests another dictionary inside a long format call. They all mean the same thing, but a reader has to check each one to be sure.

The second repetition is heavier. Create and Clone both take the highest RoleId within the Role class, add one, insert with NEWID() as a placeholder name, insist on exactly one affected row, and then read the maximum back to learn the id. Clone differs only in that it also carries over the remaining columns of a source row. Everything else is a parallel copy, including the lock on the transaction.

The copies have visibly come apart. When Clone inserts no row it throws "Could not insert a new User", although this table holds roles and the method clones a role. The text looks like a leftover from a users counterpart. Nothing in it tells the person reading the error which role was asked for, and the word User sends them to the wrong table.

I could just correct that string, and it would be the smallest fix. But the wrong text is a symptom of two methods doing one job separately, and the next change to numbering would have to be made twice with equal care. I prefer to state the key condition in one small static method, _KeyExpr, and the insert in one private method, _InsertRole, and let the public methods say only what is particular to them.

For _KeyExpr I keep the dictionary form that Sql.WhereExpr already accepts, with RoleId first, RoleIdClass second and " AND " between them. The present places all list the two columns in that order, so the condition each statement receives is the same as before. It needs nothing from the instance, so it is static. In Visit the key dictionary itself has to stay, since it is what keyVisitor receives; only the conversion that fed the condition goes away.

In ChangeKey the old key picks the row and the new key supplies the values, and mixing those up would be a nasty mistake. So I pass oldId and oldIdClass to _KeyExpr and leave the update expression, built from newId and newIdClass, alone. The early return for an unchanged key and the existing error text there are not part of this problem.

_InsertRole takes the condition that picks a source role, or null when there is none, together with the failure message. With null it builds the plain insert that Create needs: three columns from the maximum-id subquery. With a condition it adds the other columns and joins Roles with that subquery, as Clone does today. I considered passing in fragments such as a column suffix and a FROM prefix to get by with a single format string, but then each caller would have to know where the commas belong. Two complete statements behind one if are easier to check against the SQL they stand for.

Another route is to fetch the next id first and then insert it as a literal, which would remove the read-back. That changes the timing: the number would be chosen in one statement and used in another, so a different connection would have more room to claim it in between. Today the id is computed inside the insert itself, and I want to keep that, so the maximum stays a subquery and the read-back follows the insert.

The lock moves along with the code it protects. _InsertRole holds the lock on _trn across both the insert and the read of the maximum, just as Create and Clone each do now. Clone builds its condition and its message before entering that method, which is harmless because they depend only on its own arguments and never touch the shared command.

Take Clone(7, 2) when no role has that key. At present the join yields no rows, ExecuteNonQuery returns 0, and the exception reads "Could not insert a new User". Afterwards the same statement still inserts nothing, but the exception reads "Could not clone Role (7,2)". The exception type remains Exception, so a handler that catches by type behaves the same; only code comparing the text would notice, and I consider that text simply wrong.

Now take Create when the highest id in the Role class is 4. The subquery gives 4, the insert writes 5, and the read-back returns 5, both now and afterwards. If the class has no roles yet, COALESCE turns the missing maximum into 0 and the new id is 1. If Create ever inserts no row, it still says "Could not insert a new Role", because that message is handed to the shared method unchanged.

A successful clone needs the same care. The copied columns are still every schema field except RoleId, RoleIdClass and Name, so the new row gets its own key and placeholder name and the rest comes from the source. The condition in the outer WHERE cannot clash with the subquery, since the subquery exposes nothing but MaxId. Clone's documentation of its exception speaks of a failed insert or key retrieval; I reword it to say what really triggers it, a source key that matches no role.

On the calling side, the role implementation picks Clone when it has an original and Create otherwise, and uses the returned int as the new role's id. Both signatures and return values stay, so that line needs no attention. Deletion receives ready-made key dictionaries from its caller, so I leave it out: taking those apart into two integers only to build a dictionary again would gain nothing.

Tests should pin the outcomes rather than the SQL text. Creating on an empty table gives 1 and creating again gives 2; cloning copies the permission and LDAP columns but not the name; cloning a missing key throws a message containing that id and class and leaves the row count alone. I would also read and set a field on one of two roles sharing an id but differing in class, and re-key one of them, because that is where a slip in the shared condition would show first.

@@ -63,6 +63,18 @@
             _cmd.Transaction = trn;
         }
 
+        /// <summary>
+        /// Builds the condition that matches exactly the Role with the given key.
+        /// </summary>
+        /// <param name="roleId">ID of the instance</param>
+        /// <param name="roleIdClass">The class of the instance</param>
+        /// <returns>An expression to put after WHERE</returns>
+        private static string _KeyExpr(int roleId, int roleIdClass)
+        {
+            return Sql.WhereExpr(
+                new Dictionary<string, object> {{Schema.RoleId, roleId}, {Schema.RoleIdClass, roleIdClass}}, " AND ");
+        }
+
 
         /// <summary>
         /// Runs a SELECT statement with a WHERE clause to retrieve a single field for a selected Role.
@@ -79,10 +91,7 @@
                 (
                     "SELECT [{0}] FROM Roles WHERE {1}",
                     field,
-                    Sql.WhereExpr
-                        (
-                            new Dictionary<string, object>
-                                {{Schema.RoleId, roleId}, {Schema.RoleIdClass, roleIdClass}}, " AND ")
+                    _KeyExpr(roleId, roleIdClass)
                 );
             object val = _cmd.ExecuteScalar();
             // A database null and a missing row both come back as null.
@@ -105,8 +114,7 @@
                 "UPDATE Roles SET {0}={1} WHERE {2}",
                 Sql.BracketizeScalar(field),
                 Sql.QuotizeScalar(value),
-                Sql.WhereExpr(
-                new Dictionary<string, object>() { { Schema.RoleId, roleId }, { Schema.RoleIdClass, roleIdClass } }, " AND "));
+                _KeyExpr(roleId, roleIdClass));
 
             // Exactly one row must match the key; none or several is an error.
             if (1 != _cmd.ExecuteNonQuery()) throw new Exception(Utilities.FormatMe("Could not update field '{0}' on Role ({1},{2})", field, roleId, roleIdClass));
@@ -160,7 +168,7 @@
                         string.Format(
                             "SELECT {0} FROM Roles WHERE {1}",
                             Sql.Bracketize(fields ?? Schema.NonKeyFields),
-                            Sql.WhereExpr(key.Select(kv=>new KeyValuePair<string,object>(kv.Key,kv.Value))," AND "));
+                            _KeyExpr(roleId, roleIdClass));
                     IDataReader r = fieldCmd.ExecuteReader(CommandBehavior.SingleResult);
                     try
                     {
@@ -230,14 +238,12 @@
         {
             // Re-keying to the same key is a no-op, avoiding a zero-row or error result.
             if (oldId == newId && oldIdClass == newIdClass) return;
-            Dictionary<string, object> whereClause = new Dictionary<string, object>
-                {{Schema.RoleId, oldId}, {Schema.RoleIdClass, oldIdClass}};
             Dictionary<string, object> updExpr = new Dictionary<string, object> { { Schema.RoleId, newId }, { Schema.RoleIdClass, newIdClass } };
             _cmd.CommandText = Utilities.FormatMe
                 (
                     "UPDATE Roles SET {0} WHERE {1}", 
                     Sql.UpdateExpr(updExpr),
-                Sql.WhereExpr(whereClause," AND "));
+                    _KeyExpr(oldId, oldIdClass));
             if (1 != _cmd.ExecuteNonQuery()) throw new Exception(Utilities.FormatMe("Could not change the key of new Role ({0}, {1})", oldId, oldIdClass));
         }
 
@@ -247,21 +253,46 @@
         /// <returns>An identifier for the new Role</returns>
         public int Create()
         {
+            return _InsertRole(null, "Could not insert a new Role");
+        }
+
+        /// <summary>
+        /// Inserts one Role under a fresh key and a placeholder name, optionally copying another Role
+        /// </summary>
+        /// <param name="sourceExpr">Condition that picks the Role to copy, or null to copy none</param>
+        /// <param name="failure">Message of the exception thrown unless exactly one row is inserted</param>
+        /// <returns>The ID of the new Role, which gets the "Role" IdClass</returns>
+        private int _InsertRole(string sourceExpr, string failure)
+        {
             // The lock keeps the insert and the following MAX read paired within this process, so
-            // another Create on the same transaction cannot interleave.
+            // another insert on the same transaction cannot interleave.
             lock (_trn)
             {
-                string[] cols;
-                cols = new[] {Schema.RoleId, Schema.RoleIdClass, Schema.Name};
+                string[] newCols = new[] {Schema.RoleId, Schema.RoleIdClass, Schema.Name};
+                string roleIdCol = Sql.BracketizeScalar(Schema.RoleId);
+                string roleClassExpr = Sql.WhereExpr(Schema.RoleIdClass, (int) eIdClass.Role);
                 // The new Id is one above the highest Id in the Role class, 1 when none exist;
                 // NEWID() gives a unique placeholder name.
-                _cmd.CommandText =
-                    Utilities.FormatMe(
-                        "INSERT INTO Roles ({0}) SELECT MaxId+1,{1},NEWID() FROM (SELECT COALESCE(MAX({2}),0) AS MaxId FROM Roles WHERE {3}) AS Mq",
-                        Sql.Bracketize(cols), (int) eIdClass.Role, Sql.BracketizeScalar(Schema.RoleId),
-                        Sql.WhereExpr(Schema.RoleIdClass, (int) eIdClass.Role));
-                if (1 != _cmd.ExecuteNonQuery()) throw new Exception("Could not insert a new Role");
-                _cmd.CommandText = Utilities.FormatMe("SELECT MAX({0}) FROM Roles WHERE {1}", Sql.BracketizeScalar(Schema.RoleId), Sql.WhereExpr(Schema.RoleIdClass, (int) eIdClass.Role));
+                string newValues = Utilities.FormatMe("MaxId+1,{0},NEWID()", (int) eIdClass.Role);
+                string maxIdQuery = Utilities.FormatMe(
+                    "(SELECT COALESCE(MAX({0}),0) AS MaxId FROM Roles WHERE {1}) AS Mq", roleIdCol, roleClassExpr);
+                if (sourceExpr == null)
+                {
+                    _cmd.CommandText = Utilities.FormatMe(
+                        "INSERT INTO Roles ({0}) SELECT {1} FROM {2}",
+                        Sql.Bracketize(newCols), newValues, maxIdQuery);
+                }
+                else
+                {
+                    // The cross join with the MAX subquery copies the source row's other columns
+                    // next to the new values.
+                    _cmd.CommandText = Utilities.FormatMe(
+                        "INSERT INTO Roles ({0},{1}) SELECT {2},{1} FROM Roles, {3} WHERE {4}",
+                        Sql.Bracketize(newCols), Sql.Bracketize(Schema.Fields.Except(newCols)),
+                        newValues, maxIdQuery, sourceExpr);
+                }
+                if (1 != _cmd.ExecuteNonQuery()) throw new Exception(failure);
+                _cmd.CommandText = Utilities.FormatMe("SELECT MAX({0}) FROM Roles WHERE {1}", roleIdCol, roleClassExpr);
                 // Reads back the largest Id, which is the row just inserted while the lock is
                 // held.
                 int newId = (int) _cmd.ExecuteScalar();
@@ -275,34 +306,11 @@
         /// <param name="roleId">The ID of the Role to clone</param>
         /// <param name="roleIdClass">The IdClass of the Role to clone. The new Role gets the "Role" IdClass</param>
         /// <returns>The ID of the new Role</returns>
-        /// <exception cref="Exception">Could neither insert the new record nor retrieve its key (the combination
-        /// of new record's ID and IdClass).</exception>
+        /// <exception cref="Exception">No Role matches the given key, which the message names.</exception>
         public int Clone(int roleId, int roleIdClass)
         {
-            lock (_trn)
-            {
-                string[] keyCols;
-                keyCols = new[] { Schema.RoleId, Schema.RoleIdClass, Schema.Name };
-                var otherCols = Schema.Fields.Except(keyCols);
-                // The cross join with the MAX subquery copies the source row's other columns under
-                // a fresh Id, Role class and placeholder name; the WHERE picks the source by its
-                // key.
-                _cmd.CommandText = Utilities.FormatMe(
-                    "INSERT INTO Roles ({0},{1}) SELECT MaxId+1,{2},NEWID(),{1} FROM Roles, (SELECT COALESCE(MAX({3}),0) AS MaxId FROM Roles WHERE {4}) AS mQ WHERE {5}"
-                    , Sql.Bracketize(keyCols)
-                    , Sql.Bracketize(otherCols)
-                    , (int) eIdClass.Role
-                    , Sql.BracketizeScalar(Schema.RoleId)
-                    , Sql.WhereExpr(Schema.RoleIdClass, (int) eIdClass.Role)
-                    , Sql.WhereExpr(
-                        new Dictionary<string, object> {{Schema.RoleId, roleId}, {Schema.RoleIdClass, roleIdClass}}, 
-                        " AND "));
-                // Zero rows means the source Role key did not match.
-                if (1 != _cmd.ExecuteNonQuery()) throw new Exception("Could not insert a new User");
-                _cmd.CommandText = Utilities.FormatMe("SELECT MAX({0}) FROM Roles WHERE {1}", Sql.BracketizeScalar(Schema.RoleId), Sql.WhereExpr(Schema.RoleIdClass, (int)eIdClass.Role));
-                int newId = (int) _cmd.ExecuteScalar();
-                return newId;
-            }
+            return _InsertRole(_KeyExpr(roleId, roleIdClass),
+                               Utilities.FormatMe("Could not clone Role ({0},{1})", roleId, roleIdClass));
         }
 
         /// <summary>
